Each bar in the order statistics table shows its amount and order count, but not how much of the whole period it stands for, so the administrator has to divide by hand. Show each row's percentage of the total after those figures, by orders or by money to match the selected chart. Rows without orders stay as they are, and no percentage appears when the total is zero.

Today the text beside each bar is built in dataGrid_ItemDataBound from two figures only. When t is 0 the literal is just the count; otherwise it is the formatted sum of goodsMoney and a, a slash, and t, all in parentheses. Nothing there relates the row to the period, so someone who wants to know whether a month carried a quarter of the year's orders has to take the totals from elsewhere and work it out. The page already holds what is needed: the existing comment says the goodsMoney field carries a page total, and sendMethodMoney and orderSum are its probable companions.

I want the percentage to follow the same choice as the chart, because a share of orders next to bars that measure money would mislead. So I put the calculation in a small method, getShareText, which takes the row's count and money and picks both the value and its total in one branch on method. That way a count can never be divided by a money total. Doing the division inline is less attractive for another reason: the local goodsMoney hides the field of that name, so an inline total would need this.goodsMoney and would be easy to get wrong. A separate method sees the fields directly.

Take a row with 3 orders, goods worth 90 and shipping of 10, in a period with 12 orders and 800 of money in total. Under the present lines the text is the formatted 100, then " / 3", in parentheses, whichever chart is selected. Under the new lines the same text is followed by " 25.0%" in the order chart, since 3 of 12 is a quarter, and by " 12.5%" in the money chart, since 100 of 800 is an eighth. The percentage goes outside the parentheses so that the amount and count pair keeps its shape.

The total can be zero in the money chart even though a row has orders, for instance when every order is free. Dividing there would give a meaningless float, so the method returns an empty string for any total that is not above zero and the row reads as it does now. A row with t equal to 0 never reaches the call and still shows only 0. One decimal is enough for reading a chart; a very small share can show as 0.0%, and rounded shares need not add up to exactly 100.

This relies on the three totals being complete before the grid binds, which is probably so but should be checked. A test should pin down both chart modes with the figures above, a single row giving 100.0%, a row with orders but a money total of zero giving no percentage, and a row without orders staying a bare 0.

@@ -317,6 +317,33 @@
         #endregion
 
         #region 数据绑定
+        /// <summary>
+        /// Returns the row's share of the page total, such as " 12.5%", measured in orders or in
+        /// money to match the bars. Returns an empty string when that total is not above zero.
+        /// </summary>
+        private string getShareText(float count, float money)
+        {
+            float part;
+            float total;
+            if (method != (int)MyEnums.ShowChart.OrderCount)
+            {
+                part = money;
+                total = goodsMoney + sendMethodMoney;
+            }
+            else
+            {
+                part = count;
+                total = orderSum;
+            }
+
+            // Orders can exist while their money adds up to 0, and then there is no share to show.
+            if (total <= 0)
+            {
+                return "";
+            }
+            return " " + (part * 100 / total).ToString("0.0") + "%";
+        }
+
         private void dataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
@@ -357,7 +384,7 @@
                 LiteralControl ltr = new LiteralControl();
                 ltr.Text = t.ToString();
                 // A row with no orders shows just 0, and any other row shows the formatted amount
-                // and the count in parentheses.
+                // and the count in parentheses, followed by the row's share of the page total.
                 if (!(t == 0))
                 {
 					float a;
@@ -365,7 +392,7 @@
                     // are not touched here.
                     float goodsMoney = Convert.ToSingle(orderData["GoodsMoney"]);
 					a= Convert.ToSingle(orderData["SendMethodMoney"]);
-                     ltr.Text =  "(" + TalleLor.Components.Utils.GetMoneyString(Convert.ToDecimal(goodsMoney +a))  + " / " + t + ")";
+                     ltr.Text =  "(" + TalleLor.Components.Utils.GetMoneyString(Convert.ToDecimal(goodsMoney +a))  + " / " + t + ")" + getShareText(t, goodsMoney + a);
                 }
                 e.Item.Cells[1].Controls.Add(ltr);
             }
